In the token edit popup, pressing close throws away whatever has been typed, with no warning. Choosing "edit" on a token from the menu while the popup is still open likewise lets the new token's values overwrite unsaved text. Retyping an account name, organisation or issuer is tedious, and the loss is easy to miss.

Both routes should ask first when something really differs from what was loaded, say which fields differ, and let the user carry on editing. Text from a save that left the popup open still counts as unsaved. Untouched popups, saving and the other menu commands should behave as today.

The popup reports two actions to EditPopupCallback. On "save" the three text fields are copied into the view model and EditAccountCommand runs with "save". On "close" the command runs with "close" straight away, and nothing looks at the fields. Whatever the user has typed lives only in the popup's controls at that point, so it is gone as soon as the popup is closed.

The second route is less obvious. TokenMenuClick passes "edit" to the chosen token's SelectItemCommand without regard to a popup that is already open. The view model then probably puts the new token's values into its three edit properties, and each PropertyChanged case writes the incoming value over the matching text field. Half-finished text for the first token is replaced by the second token's data.

To warn only when it matters, I need to know what the fields held when they were last filled. Comparing the controls with the view model's current properties is tempting, because it needs no extra state. It breaks after a save that does not close the popup, though: saving has already copied the typed text into the view model, so the two sides match and the edits look clean although they may never have been stored.

So I keep a separate record of the loaded values, taken when EditVisible becomes true and the popup has been added to the view. It is null whenever the popup is closed, which also makes it the answer to whether there is anything to protect. Null from the view model is stored as an empty string, the same way the fields display it, so a token without an issuer does not look edited.

The record has to follow the view model while the popup is open. If a value arrives through PropertyChanged, the field is overwritten as it is now, and the record takes the same value, so the new text is not mistaken for something the user typed. The exception is the copy made by "save" itself, which raises the same notifications. A flag held for the duration of that copy keeps the record where it was, and a finally block clears it even if a setter throws.

I considered refusing incoming values for any field the user has touched. That would protect typing more strongly, but the controller cannot tell a refresh of the same token from the loading of a different one. Keeping the touched field in the second case would put one token's account name into another token's form, which is worse than losing it. Asking before the "edit" command runs is the safer place to step in.

Take a popup opened with account name "alice", organisation "Home" and issuer "Mail", where the user changes the account name to "alice.work" and presses close. Under the present lines the command runs with "close" at once. Under the new ones the comparison yields one entry, "account name", and the alert's text begins "You changed the account name". Keep Editing returns false, so the command does not run and the field still holds "alice.work". Discard Changes lets "close" go through.

Now take the same popup, where the user presses save and the view model leaves it open. The view model holds "alice.work" and the record still holds "alice", so a later close still asks. If the user instead picks "edit" on a second token whose account name happens to be "alice.work", the view model's setter probably raises nothing, because its value does not change. Had I only put "alice" back into the field, the popup would then show the wrong name for the second token.

That is why giving up the edits restores both sides. Each view model property that differs from the record is set back, and then the three fields are rewritten. Afterwards any real difference in the next token shows up as a property change and reaches the field. The restore also runs when no field differs, because the user may have retyped the original text after an unfinished save, leaving the fields clean but the view model not. When everything already agrees, it assigns nothing to the view model.

For the prompt I use NSAlert run modally. The callers need a yes or no before they decide whether to run a command, and a synchronous answer keeps both as a simple condition. A sheet would look a little more at home on the window, but it would turn the decision into a continuation. Keep Editing comes first, so it is the default button and a hasty Return loses nothing.

I leave a save button out of the alert. On close it would be convenient, but on the menu route it would mean starting a save and then immediately loading another token into the same properties, and I don't know that the save has finished reading them by then. Two choices that mean the same thing on both routes are easier to rely on, and the popup's own save is one click away after Keep Editing.

Only "edit" gets the check in the menu. "view", "upload", "download" and "delete" don't obviously refill the form from here, so prompting for them would be noise. One consequence I accept is that if a save runs for a while with the popup still visible, pressing close in that time asks about unsaved changes. At that moment the claim is fair, since nothing has confirmed the save. The alert's wording is plain English in the code; whether the application takes its texts from resources elsewhere still has to be checked.

The popup can also go away by itself while the alert is up, if the view model sets EditVisible to false. The record is then null, and the restore returns without touching anything. Clearing it in the hiding branch comes before the attempt to remove the subview, so an ignored failure there cannot leave a stale record that triggers a prompt later. If opening the popup fails and is logged, no record is taken, and close runs without a question.

A test should pin down that an untouched popup closes with no prompt, including one whose issuer is null, and that one changed field names exactly that field while three read as "account name, organisation and issuer". It should check that Keep Editing runs no command on either route, and that after a save which leaves the popup open, close still asks. The case of the second token sharing the typed account name deserves its own check, since it is the one a simpler version would get wrong. The alert itself needs a person or a UI driver, but the comparison and the joined wording are plain string logic.

@@ -5,7 +5,8 @@
  * clicks, token menu commands and notification actions from the platform service therefore reach
  * the view model's commands. ViewDidLoad builds the edit and PIN popups and resets the label and
  * spinner before calling OnResume(false) for the first load. The edit popup reports "save" or
- * "close" through EditPopupCallback, which first copies its text fields into the view model.
+ * "close" through EditPopupCallback. "save" first copies the text fields into the view model.
+ * "close", and an "edit" menu command while the popup is open, ask before unsaved text is lost.
  */
 using AppKit;
 
@@ -40,6 +41,13 @@
 		private TokenEditPopup _tokenEditPopup;
 
 		private PinVerifyPopup _pinVerifyPopup;
+
+		// What the view model last loaded into the edit popup. Null while the popup is closed.
+		private EditFormValues _loadedEditValues;
+
+		// True only while "save" copies the popup fields into the view model, so that the copied
+		// text is not taken for newly loaded values.
+		private bool _savingEdits;
 		#endregion
 
 
@@ -108,25 +116,19 @@
 		/// <summary>
 		/// For "save", the three popup fields are copied into the view model before the command
 		/// runs, so the command sees the edited values. Action strings other than "save" and
-		/// "close" are ignored.
+		/// "close" are ignored. The "close" command does not run when the user chooses to keep
+		/// editing unsaved text.
 		/// </summary>
 		private void EditPopupCallback(string action)
 		{
 			switch (action) {
 				case "save":
-					_viewModel.EditTokenAccountName =
-						_tokenEditPopup.TxtAccountName.StringValue;
-
-					_viewModel.EditTokenOrganisationName =
-						_tokenEditPopup.TxtOrganizationName.StringValue;
-
-					_viewModel.EditTokenIssuer =
-						_tokenEditPopup.TxtIssuer.StringValue;
-
+					CommitEditValues ();
 					_viewModel.EditAccountCommand.Execute ("save");
 					break;
 				case "close":
-					_viewModel.EditAccountCommand.Execute ("close");
+					if (ConfirmDiscardEdits ())
+						_viewModel.EditAccountCommand.Execute ("close");
 					break;
 			}
 		}
@@ -140,6 +142,150 @@
                
 				_platformService.SetSyncButtonVisibleCallback.Invoke (true);
 			}
+		}
+		#endregion
+
+
+		#region Unsaved Edits
+		/// <summary>
+		/// The text of the three edit popup fields at one moment. Null is kept as an empty
+		/// string, because that is how the popup shows it.
+		/// </summary>
+		private sealed class EditFormValues
+		{
+			public EditFormValues (string accountName, string organisationName, string issuer)
+			{
+				AccountName = accountName ?? string.Empty;
+				OrganisationName = organisationName ?? string.Empty;
+				Issuer = issuer ?? string.Empty;
+			}
+
+			public string AccountName { get; set; }
+			public string OrganisationName { get; set; }
+			public string Issuer { get; set; }
+
+			/// <summary>
+			/// Returns the readable names of the fields that differ from the loaded values, in
+			/// the order of the properties above.
+			/// </summary>
+			public string[] ChangedFrom (EditFormValues loaded)
+			{
+				return new[] {
+					AccountName != loaded.AccountName ? "account name" : null,
+					OrganisationName != loaded.OrganisationName ? "organisation" : null,
+					Issuer != loaded.Issuer ? "issuer" : null
+				}.Where (label => label != null).ToArray ();
+			}
+		}
+
+		/// <summary>
+		/// True when a changed edit property is a value loaded into the open popup, and not the
+		/// popup's own text on its way to being saved.
+		/// </summary>
+		private bool IsLoadingEditValues
+		{
+			get { return _loadedEditValues != null && !_savingEdits; }
+		}
+
+		/// <summary>
+		/// Copies the popup fields into the view model. The loaded values stay as they were, so
+		/// the text still counts as unsaved if the save leaves the popup open.
+		/// </summary>
+		private void CommitEditValues ()
+		{
+			_savingEdits = true;
+			try
+			{
+				_viewModel.EditTokenAccountName =
+					_tokenEditPopup.TxtAccountName.StringValue;
+
+				_viewModel.EditTokenOrganisationName =
+					_tokenEditPopup.TxtOrganizationName.StringValue;
+
+				_viewModel.EditTokenIssuer =
+					_tokenEditPopup.TxtIssuer.StringValue;
+			}
+			finally
+			{
+				_savingEdits = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the popup's text may be dropped: the popup is closed, nothing was
+		/// changed, or the user agreed. Returns false when the user wants to keep editing.
+		/// </summary>
+		private bool ConfirmDiscardEdits ()
+		{
+			if (_loadedEditValues == null)
+				return true;
+
+			var current = new EditFormValues (
+				_tokenEditPopup.TxtAccountName.StringValue,
+				_tokenEditPopup.TxtOrganizationName.StringValue,
+				_tokenEditPopup.TxtIssuer.StringValue);
+
+			var changed = current.ChangedFrom (_loadedEditValues);
+
+			if (changed.Length > 0 && !AskToDiscard (changed))
+				return false;
+
+			RestoreLoadedEditValues ();
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the loaded values back into the view model and the popup. An earlier save may
+		/// have left typed text in the view model, and a token loaded next with that same text
+		/// would then raise no change and leave its field out of date.
+		/// </summary>
+		private void RestoreLoadedEditValues ()
+		{
+			// The popup may have been closed while the question was on screen.
+			var loaded = _loadedEditValues;
+			if (loaded == null)
+				return;
+
+			if ((_viewModel.EditTokenAccountName ?? string.Empty) != loaded.AccountName)
+				_viewModel.EditTokenAccountName = loaded.AccountName;
+
+			if ((_viewModel.EditTokenOrganisationName ?? string.Empty) != loaded.OrganisationName)
+				_viewModel.EditTokenOrganisationName = loaded.OrganisationName;
+
+			if ((_viewModel.EditTokenIssuer ?? string.Empty) != loaded.Issuer)
+				_viewModel.EditTokenIssuer = loaded.Issuer;
+
+			_tokenEditPopup.TxtAccountName.StringValue = loaded.AccountName;
+			_tokenEditPopup.TxtOrganizationName.StringValue = loaded.OrganisationName;
+			_tokenEditPopup.TxtIssuer.StringValue = loaded.Issuer;
+		}
+
+		/// <summary>
+		/// Keeping the text is the first button and so the default one.
+		/// </summary>
+		private static bool AskToDiscard (string[] changed)
+		{
+			using (var alert = new NSAlert ()) {
+				alert.AlertStyle = NSAlertStyle.Warning;
+				alert.MessageText = "Discard unsaved changes?";
+				alert.InformativeText =
+					"You changed the " + JoinLabels (changed) +
+					". These changes have not been saved.";
+
+				alert.AddButton ("Keep Editing");
+				alert.AddButton ("Discard Changes");
+
+				return (long)alert.RunModal () == (long)NSAlertButtonReturn.Second;
+			}
+		}
+
+		private static string JoinLabels (string[] labels)
+		{
+			if (labels.Length == 1)
+				return labels[0];
+
+			return string.Join (", ", labels.Take (labels.Length - 1)) +
+				" and " + labels[labels.Length - 1];
 		}
 		#endregion
 
@@ -172,12 +318,21 @@
 							_tokenEditPopup.TxtIssuer.StringValue = _viewModel.EditTokenIssuer ?? string.Empty;
 
 							_tokenEditPopup.AddToView (View);
+
+							// From here on, text that differs from these values is unsaved.
+							_loadedEditValues = new EditFormValues (
+								_viewModel.EditTokenAccountName,
+								_viewModel.EditTokenOrganisationName,
+								_viewModel.EditTokenIssuer);
 						}
 						catch (Exception ex)
 						{
 							BaseAppNavigation.Resolve<ILoggerService> ().Error ("EditPopupFailed", ex);
 						}
 					} else {
+						// Cleared first, so a failed removal leaves nothing to ask about.
+						_loadedEditValues = null;
+
 						try
 						{
 							// Errors while removing the popup's view are ignored.
@@ -189,14 +344,23 @@
 				// The null-conditional checks skip the update when the popup or the field does not
 				// exist yet, for example before ViewDidLoad.
 				case nameof (_viewModel.EditTokenAccountName):
+					if (IsLoadingEditValues)
+						_loadedEditValues.AccountName = _viewModel.EditTokenAccountName ?? string.Empty;
+
 					if (_tokenEditPopup?.TxtAccountName != null)
 						_tokenEditPopup.TxtAccountName.StringValue = _viewModel.EditTokenAccountName ?? string.Empty;
 					break;
 				case nameof (_viewModel.EditTokenOrganisationName):
+					if (IsLoadingEditValues)
+						_loadedEditValues.OrganisationName = _viewModel.EditTokenOrganisationName ?? string.Empty;
+
 					if (_tokenEditPopup?.TxtOrganizationName != null)
 						_tokenEditPopup.TxtOrganizationName.StringValue = _viewModel.EditTokenOrganisationName ?? string.Empty;
 					break;
 				case nameof (_viewModel.EditTokenIssuer):
+					if (IsLoadingEditValues)
+						_loadedEditValues.Issuer = _viewModel.EditTokenIssuer ?? string.Empty;
+
 					if (_tokenEditPopup?.TxtIssuer != null)
 						_tokenEditPopup.TxtIssuer.StringValue = _viewModel.EditTokenIssuer ?? string.Empty;
 					break;
@@ -223,6 +387,7 @@
 		/// <summary>
 		/// Finds the token by Id and returns quietly if it is not in the list. Each known command
 		/// is passed unchanged to that token's SelectItemCommand, and other commands are ignored.
+		/// "edit" is dropped when the user chooses to keep unsaved text in an open edit popup.
 		/// </summary>
 		private void TokenMenuClick (string command, Guid id)
 		{
@@ -238,7 +403,9 @@
 					item.SelectItemCommand.Execute ("view");
 					break;
 				case "edit":
-					item.SelectItemCommand.Execute ("edit");
+					// Loading a token overwrites the fields of a popup that is already open.
+					if (ConfirmDiscardEdits ())
+						item.SelectItemCommand.Execute ("edit");
 					break;
 				case "upload":
 					item.SelectItemCommand.Execute ("upload");
